A leader skill group only says which skill sits at exactly which rarity. When a group skips a rarity, nothing tells the caller which skill a pet there has, what tier it is on or what it gets next, so each caller must work out the progression alone. The group should answer these questions itself, including how many tiers it has and which skill a given tier holds. A rarity below the first skill is tier 0 with no skill. Every loaded skill should also get its tier and group ID, even outside rarities 0 to 6. Existing members must keep working.

A group loads its skills into a dictionary keyed by rarity, and then a loop walks the values 0 to 6, giving each skill it finds the next tier number and the group's ID. After that the order is thrown away. The knowledge that one skill follows another survives only as a tier number stamped on each skill, and the group itself offers the raw dictionary and the minimum rarity.

That is a thin answer for data whose whole point is progression. The comment above the tier loop says that gaps in rarity do not skip tier numbers, so gaps are an expected shape for a group. Yet a dictionary lookup at a gap finds no key. Whoever holds a pet of such a rarity has to search downward for the skill that still applies, and upward for the one that comes next.

Take the example that the comment itself uses, skills at rarities 1, 3 and 4. Today they get tiers 1, 2 and 3. For a pet at rarity 2, indexing the dictionary throws and a contains check says false, although the sensible reading is that the pet still has the tier 1 skill and will move on at rarity 3. With the new lookups, rarity 2 gives tier 1, the skill from rarity 1, and the skill from rarity 3 as the next one.

The tier loop has a second weakness with the same root. It depends on a fixed count of 7 and on the enum values being contiguous from 0. A skill whose rarity has the value 7 is accepted into the dictionary, but the loop never reaches it, so it keeps whatever tier and group ID it had before. With skills at 6 and 7, only the first is numbered today. If I number the skills that were actually loaded, they become tiers 1 and 2, and the count is no longer needed.

So I keep a list of the loaded skills beside the dictionary, sorted by rarity, and treat it as the progression. Tier numbering becomes a walk over that list, where the tier is the position plus one. For rarities 1, 3 and 4 this produces the same 1, 2 and 3 as before, because ascending rarity is exactly the order in which the old loop met them.

I could leave the loading alone and have each lookup scan the enum range downward or upward from the requested rarity. That would spread the contiguity assumption into several more methods and leave the unnumbered skill at value 7 as it is. I could also sort the dictionary's keys on every call, but that repeats work whose result is known once loading ends. One sorted list serves both the numbering and the lookups, so the two cannot disagree about what a tier is.

The central lookup turns a rarity into a tier. It walks the list from the bottom, remembers the last tier whose rarity does not exceed the requested one, and stops at the first that does. The comparison must be strictly greater for the stop, so that a pet exactly at a skill's rarity receives that skill. At rarity 3 in the example, the walk passes 1 and 3, stops at 4, and gives tier 2.

The other lookups follow from that one. The skill for a rarity is the skill held by its tier, and the next skill is the one held by the tier after it. Using 0 for a rarity below the first skill makes this work without a special case: at rarity 0 the tier is 0, the current skill is null, and the next tier is 1, which is the skill at rarity 1. At rarity 4 the tier is 3, and asking for tier 4 gives null because there is nothing left to reach.

Null is the right result for a missing skill, because a pet without a skill yet and a pet at the top tier are both ordinary states, and the loading loop already treats a null skill as something to skip. An out-of-range tier number gets the same treatment. A group with no valid skills has an empty list, so every rarity gives tier 0, no skill and no next skill, and the tier count is 0.

Duplicate rarities need no extra care, provided the list is filled in the same branch that fills the dictionary. That branch only runs when the rarity is not there yet, so the first skill in the XML still wins and a later one enters neither collection. It also means no two entries in the list compare as equal, which matters because the library's list sort is not stable. The list has to be recreated with the dictionary in the load step, since loading is public and a second call would otherwise stack old skills under new ones.

The dictionary accessor needs more thought. It hands out the live collection, and its comment says that changes by callers affect the group. With a separate list, a skill put into the dictionary afterwards does not appear in the lookups. I accept that, because tier numbers are already assigned only during loading, so a skill added later never gets one today either. The comment should say plainly that tiers and lookups are fixed at load, rather than keep a promise that is only half true.

Compatibility is mostly a matter of leaving things alone. The leader skill manager builds groups from a node and reads their ID, elemental type and probability, and none of that changes. The minimum rarity keeps its own tracking inside the loading loop, starting from LEGENDARY, so an empty group still reports LEGENDARY. I do not derive it from the list, because a group whose only skill lies above LEGENDARY, if such a value exists, would then report something different.

The one result that does change is for skills outside the values 0 to 6. A value above that range simply takes a tier at the end. A negative value would sort first, take tier 1 and push the others up by one. I doubt that the rarity enum has such a value, but it still has to be checked whether a skill with a missing or misspelled rarity can end up with one. Even then a numbered skill is easier to notice than one silently left without a group ID.

Tests should pin down the 1, 3, 4 group at rarities 0 through 4, checking tier, current skill and next skill, since that covers the region below the first skill, exact matches, the gap and the top. Loading the same skills in shuffled XML order should give identical answers, which shows that the sort is doing its job. A group with two skills at one rarity should count one tier and keep the first. An empty group should give a count of 0, and tiers 0 and one past the count should give null.

@@ -2,15 +2,16 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Meta class holding pet leader skill groups
+/// Meta class holding pet leader skill groups. The skills of a group form a progression ordered
+/// by rarity: each skill is one tier, and it applies until the rarity of the next tier is reached.
 /// </summary>
 public class LeaderSkillGroupProperties 
 {
     /// <summary>
-    /// Rarities 0 to 6 are scanned as enum values, so the Pet.Rarity values are assumed to be
-    /// contiguous from 0.
-    /// </summary>
-    private const int RARITY_COUNT = 7;                     // Number of rarities checked for tiers
+    /// Tier reported for a rarity below the first skill of the group. Real tiers start right
+    /// after it, at 1.
+    /// </summary>
+    public const int NO_TIER = 0;
 
     private string                              m_id;               // Group ID
     private Character.ElementalType             m_elemental;        // Elemental type
@@ -18,6 +19,7 @@
     private Pet.Rarity                          m_minRarity;        // Minimum Rarity of PetType for this Skill
     
     private Dictionary<Pet.Rarity, LeaderSkillProperties>  m_skills;    // Collection of leader skills by rarity
+    private List<LeaderSkillProperties>         m_progression;      // Loaded skills by ascending rarity, tier 1 first
     
     //--------------------------------------
     // Constructors
@@ -49,6 +51,7 @@
         m_minRarity     = Pet.Rarity.LEGENDARY;
 
         m_skills        = new Dictionary<Pet.Rarity, LeaderSkillProperties>();
+        m_progression   = new List<LeaderSkillProperties>();
         
         //--------------------------------------
         // fill collection of leader skills
@@ -68,6 +71,7 @@
             if( !m_skills.ContainsKey( properties.rarity ) )
             {
                 m_skills.Add( properties.rarity, properties );
+                m_progression.Add( properties );
                 
                 if( m_minRarity > properties.rarity )
                 {
@@ -79,23 +83,90 @@
         //--------------------------------------
         // Generate tiers per skill based on rarity progression
 
-        int tier = 1;   // default first tier
+        // Each rarity occurs only once in the progression, so the order is never ambiguous.
+        m_progression.Sort( CompareByRarity );
 
         // Tiers are numbered 1, 2, 3 in rarity order across the rarities present, so gaps in
         // rarity do not skip tier numbers. For example, skills at rarities 1, 3 and 4 get tiers 1,
         // 2 and 3.
-        for( int i = 0; i < RARITY_COUNT; ++i )
-        {
-            // tiers cnostant accross rarities that include this leader skill group
-            if( m_skills.ContainsKey( (Pet.Rarity)i ) )
+        for( int i = 0; i < m_progression.Count; ++i )
+        {
+            m_progression[i].tier = i + 1;
+            m_progression[i].groupID = m_id;
+        }
+    }
+    
+    /// <summary>
+    /// Gets the tier a pet of the given rarity is on. A rarity between two skills stays on the
+    /// lower tier.
+    /// </summary>
+    /// <returns>The tier, or NO_TIER when the rarity is below the first skill.</returns>
+    /// <param name="rarity">Rarity of the pet.</param>
+    public int GetTierForRarity( Pet.Rarity rarity )
+    {
+        int tier = NO_TIER;
+
+        for( int i = 0; i < m_progression.Count; ++i )
+        {
+            // The progression is sorted, so no later skill can apply either
+            if( m_progression[i].rarity > rarity )
             {
-                m_skills[(Pet.Rarity)i].tier = tier;
-                m_skills[(Pet.Rarity)i].groupID = m_id;
-                tier++;
+                break;
             }
-        }
-    }
-    
+
+            tier = i + 1;
+        }
+
+        return tier;
+    }
+
+    /// <summary>
+    /// Gets the skill of the given tier.
+    /// </summary>
+    /// <returns>The skill, or null when the group has no such tier.</returns>
+    /// <param name="tier">Tier, starting at 1.</param>
+    public LeaderSkillProperties GetSkillAtTier( int tier )
+    {
+        if( tier <= NO_TIER || tier > m_progression.Count )
+        {
+            return null;
+        }
+
+        return m_progression[tier - 1];
+    }
+
+    /// <summary>
+    /// Gets the skill that applies to a pet of the given rarity.
+    /// </summary>
+    /// <returns>The skill, or null when the rarity is below the first skill.</returns>
+    /// <param name="rarity">Rarity of the pet.</param>
+    public LeaderSkillProperties GetSkillForRarity( Pet.Rarity rarity )
+    {
+        return GetSkillAtTier( GetTierForRarity( rarity ) );
+    }
+
+    /// <summary>
+    /// Gets the skill that a pet of the given rarity reaches next.
+    /// </summary>
+    /// <returns>The next skill, or null when the pet is on the last tier.</returns>
+    /// <param name="rarity">Rarity of the pet.</param>
+    public LeaderSkillProperties GetNextSkill( Pet.Rarity rarity )
+    {
+        // Below the first skill this asks for tier 1
+        return GetSkillAtTier( GetTierForRarity( rarity ) + 1 );
+    }
+
+    //--------------------------------------
+    // Private
+
+    /// <summary>
+    /// Orders skills by ascending rarity.
+    /// </summary>
+    private static int CompareByRarity( LeaderSkillProperties a, LeaderSkillProperties b )
+    {
+        return ( (int)a.rarity ).CompareTo( (int)b.rarity );
+    }
+
     //--------------------------------------
     // Accessors
     #region accessors
@@ -133,8 +204,18 @@
     /// <value>The skill.</value>
     public Dictionary<Pet.Rarity, LeaderSkillProperties> skills
     {
-        // This returns the live dictionary, so changes made by callers affect this group.
+        // This returns the live dictionary, so changes made by callers are seen by everyone who
+        // reads it. Tiers and the lookups based on them are fixed at load and do not follow.
         get { return m_skills; }
+    }
+
+    /// <summary>
+    /// Gets the number of tiers in this group
+    /// </summary>
+    /// <value>The tier count, 0 when no valid skill was loaded.</value>
+    public int tierCount
+    {
+        get { return m_progression.Count; }
     }
 
     /// <summary>
